The tests that must prove a terminal did not boot are weaker than the one that proves it did. When a game completes, the screen, overhead light, floor light and light switch must all come on and the pillar must be released. The reset test never looks at the floor light or the pillar, and the wall-trigger, sixteen-piece and three-of-four circuit tests look at the screen alone. A terminal that wrongly boots part of the room therefore passes all four. Every "nothing happened" case should check the whole room, as strictly as the completion check does.

The completion side of these tests is thorough. `AssertCompleted` waits out the boot and then checks several things: the field of view is back to 60, the mini game is off, the screen, overhead light, floor light and light switch are all active, the pillar's rigidbody is no longer kinematic, and the player has control again. The constructor makes `pillarRb` kinematic so that the last of these has something to detect. Whatever the terminal does on a real completion, the test can tell when any piece of it is missing.

The opposite side is weaker and uneven. `ResettingTheTerminalGivesControlBackWithoutBooting` ends with one `Assert.False` over `miniGame.activeSelf || terminal.screenOn.activeSelf || terminal.overheadLight.activeSelf || terminal.lightSwitch.activeSelf`. The floor light is missing from that list, and the pillar is never checked. Its comment says the dark screen and lights show the reset skipped the boot. That claim only holds for three of the four objects and not at all for the physics. `TheMazeTiltsAboutWorldUpAndIgnoresOtherTriggers` and `PiecesCountOnTheMotherboardOnlyOnTheirOwnTargetsAndClicksBelowSeventeenDoNothing` check only `terminal.screenOn.activeSelf` after their 5.5 s wait. `KeysTurnTheirPiecesAndTheBoardWaitsForAllFour` checks no part of the room at all after three of four pieces report Correct.

Take a concrete case. Suppose a defect in the terminal switched the floor light on during a reset, or released the pillar when a ball touched a wall. In the reset test, floorLight true with the other three false makes the OR false, so the `Assert.False` passes. In the maze test, the screen stays dark while pillarRb.isKinematic turns false, and the single screen check passes. In both cases the test claims nothing booted even though part of the room did. This is a bug in the tests' own logic: they assert less than their names and comments promise.

The fix is one helper that mirrors the boot part of `AssertCompleted`. It asserts that each of the four objects is inactive and that `pillarRb.isKinematic` is still true. Every test that expects no completion then calls it. I am not putting the field of view or `miniGame.activeSelf` into the helper. Those differ between cases: after a reset the camera is back at 60 and the game is closed, while in the maze, motherboard and circuit cases the game is still open and zoomed in. Each test keeps stating those two facts itself.

The obvious alternative is to add the missing terms to each existing condition in place. That would leave four slightly different hand-written lists to drift apart, and the reset test's list already lacks the floor light. A single helper next to `AssertCompleted` keeps both sides in one spot, so a future change to what "booted" means is seen in both.

I also plan to give each check its own `Assert` in the helper, not join them with `||`. A combined boolean fails with "expected False, got True" and does not say which object turned on. For the same reason I am splitting the `&&` in `AssertCompleted` into four `Assert.True` calls. That keeps every check and only makes failures name their object.

The reset test's tail then reads: field of view 60, mini game inactive, then the helper. I am keeping `miniGame.activeSelf` as its own assertion so the OR that used to carry it is not silently dropped. Its comment needs mending to say that the pillar also shows the skipped boot, not just the screen and lights.

In the maze test the wall trigger is followed by the same 5.5 s wait. `Assert.True(miniGame.activeSelf)` stays and the helper replaces the lone screen check. A short comment states the intent: a trigger not tagged Finish must neither close the maze nor boot any of the room.

The sixteen-piece test deserves a little more. Its name says clicks below seventeen do nothing, but it only shows that the switch gets no material and the screen stays dark. The seventeen-piece test shows what `OnClick` does at the right count: it enables `fpsController` and disables `dragRigidbodyScript`. At sixteen, the click should leave both as `Open` left them, which the same test already checks: drag on, controller off. I am asserting exactly that after the click, then calling the helper. I also sharpen the wall half of that test. Today it only checks that `targetCount` stays 0. A wrong collider should also leave the piece alone. It should not become kinematic and should not be moved to the target at (1, 2, 3); the piece is created at the origin, so the two positions differ. The correct entry below then shows both of those changing, which makes the contrast explicit.

The seventeen-piece test gets two checks on the path to the switch. It never confirms the count actually reaches 17 before the click; it relies on the red material alone. I will assert `targetCount` is 17 and that every piece's rigidbody became kinematic. It is also worth pinning down that the pieces alone do not boot the room and only the switch does. So the helper runs after the red-material check and before `OnClick`, and then `AssertCompleted` proves the boot happens afterwards. This makes that test show both states of the same terminal.

The circuit test with three Correct pieces and one Untagged currently shows that the last board stays inactive and the camera stays at its default. It says nothing about the first board or the terminal. I am adding that the first board is still active, so the board really waited instead of switching off with nothing to switch to, and then the helper.

Edge cases for the helper: the constructor sets `pillarRb.isKinematic` to true, and nothing in these tests sets it back except the boot. So true is the correct expectation in every non-completing case, whether the game is still open or was reset. The four lights start inactive in the fixture; the reset test's existing asserts already depend on that for three of them. Calling the helper while the mini game is still running is safe because it reads only terminal objects, not the game.

On the sharpened piece checks, I should confirm that a fresh `Rigidbody` starts non-kinematic. The constructor's choice to set the pillar kinematic explicitly, so a release can be seen, suggests the default is false. The `Assert.True(piece.rb.isKinematic)` after the correct entry would be meaningless otherwise, so the new `Assert.False` after the wall gives that line its contrast. No existing check is dropped or loosened. Each combined boolean is replaced by the same or more separate assertions, and every single-screen check is replaced by a superset.

@@ -63,7 +63,11 @@
         Engine.Run(4.1f);
         Assert.Equal(60, terminal.mainCam.fieldOfView);
         Assert.False(miniGame.activeSelf);
-        Assert.True(terminal.screenOn.activeSelf && terminal.overheadLight.activeSelf && terminal.floorLight.activeSelf && terminal.lightSwitch.activeSelf);
+        // One assert per object, so a partial boot names the object that stayed dark.
+        Assert.True(terminal.screenOn.activeSelf);
+        Assert.True(terminal.overheadLight.activeSelf);
+        Assert.True(terminal.floorLight.activeSelf);
+        Assert.True(terminal.lightSwitch.activeSelf);
         Assert.False(terminal.pillarRb.isKinematic);
         Assert.True(player.enabled);
         // A completed terminal must not open its game a second time.
@@ -71,6 +75,20 @@
         Engine.Run(1.1f);
         Assert.False(miniGame.activeSelf);
         Assert.Equal(60, terminal.mainCam.fieldOfView);
+    }
+
+    /// <summary>
+    /// The opposite of the boot AssertCompleted checks for: the screen and every light still dark
+    /// and the pillar still kinematic. Tests that must not complete use this instead of the screen
+    /// alone, so a terminal that boots only part of the room still fails.
+    /// </summary>
+    void AssertNotBooted()
+    {
+        Assert.False(terminal.screenOn.activeSelf);
+        Assert.False(terminal.overheadLight.activeSelf);
+        Assert.False(terminal.floorLight.activeSelf);
+        Assert.False(terminal.lightSwitch.activeSelf);
+        Assert.True(terminal.pillarRb.isKinematic);
     }
 
     [Fact]
@@ -103,11 +121,12 @@
         terminal.TerminalReset();
         Assert.False(miniGame.activeSelf || terminal.music.isPlaying);
         Assert.True(player.enabled);
-        // Long enough for a boot to have shown, so a dark screen and lights show the reset skipped
-        // it.
+        // Long enough for a boot to have shown, so a dark screen and lights and a pillar that is
+        // still kinematic show the reset skipped it.
         Engine.Run(5.5f);
         Assert.Equal(60, terminal.mainCam.fieldOfView);
-        Assert.False(miniGame.activeSelf || terminal.screenOn.activeSelf || terminal.overheadLight.activeSelf || terminal.lightSwitch.activeSelf);
+        Assert.False(miniGame.activeSelf);
+        AssertNotBooted();
     }
 
     Ball BallMaze(out BallGame board)
@@ -141,10 +160,11 @@
         Engine.Frame();
         Assert.Equal(new Vector3(0, -0.5f, 0), board.transform.localRotation.eulerAngles);
 
+        // A trigger not tagged Finish must neither close the maze nor boot any part of the room.
         Enter(ball, Add<Collider>("Wall"));
         Engine.Run(5.5f);
         Assert.True(miniGame.activeSelf);
-        Assert.False(terminal.screenOn.activeSelf);
+        AssertNotBooted();
     }
 
     CompleteTheCircuit Motherboard()
@@ -187,8 +207,13 @@
         {
             Enter(piece, target);
         }
+        // Every piece counted once and was held in place on its target.
+        Assert.Equal(17, motherboard.targetCount);
+        Assert.All(pieces, p => Assert.True(p.Item1.rb.isKinematic));
         Engine.Frame();
         Assert.Same(motherboard.redMat, motherboard.powerSwitch.GetComponent<MeshRenderer>().material);
+        // The pieces alone only ready the switch; the room boots once it is clicked.
+        AssertNotBooted();
 
         motherboard.OnClick();
         Assert.True(motherboard.fpsController.enabled);
@@ -207,9 +232,12 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
 
-        // A collider not named after the piece leaves the count at 0.
+        // A collider not named after the piece leaves the count at 0 and the piece free where it
+        // was, away from the target at (1, 2, 3).
         Enter(piece, Add<Collider>("Wall"));
         Assert.Equal(0, motherboard.targetCount);
+        Assert.False(piece.rb.isKinematic);
+        Assert.NotEqual(target.transform.position, piece.transform.position);
         // 15 plus the one correct entry below gives 16, one short of seventeen.
         motherboard.targetCount = 15;
         Enter(piece, target);
@@ -220,10 +248,13 @@
         Engine.Frame();
         motherboard.OnClick();
         Engine.Run(5.5f);
-        // At 16 the switch gets no material and the click completes nothing.
+        // At 16 the switch gets no material, the click leaves the board as Open set it up and
+        // nothing in the room boots.
         Assert.Null(motherboard.powerSwitch.GetComponent<MeshRenderer>().material);
+        Assert.True(motherboard.dragRigidbodyScript.enabled);
+        Assert.False(motherboard.fpsController.enabled);
         Assert.True(miniGame.activeSelf);
-        Assert.False(terminal.screenOn.activeSelf);
+        AssertNotBooted();
     }
 
     [Fact]
@@ -355,7 +386,10 @@
             first.pieces[i].SendMessage("OnTriggerEnter2D", Collider2D("Correct"));
         }
         Engine.Run(1f);
+        // The first board keeps waiting and the terminal stays dark.
         Assert.False(last.gameObject.activeSelf);
+        Assert.True(first.gameObject.activeSelf);
         Assert.Equal(default, first.completeTheCircuitCamera.transform.position);
+        AssertNotBooted();
     }
 }
